When the saved colour tolerance or maximum cycle count is a number outside the range its control accepts, restoring the match spot colors page fails partway, and the user's other saved choices, such as manual optimization, are lost too. A tolerance or cycle count that cannot be used should fall back to its own default of 3 and leave the remaining saved options as they were.

SetPersistentData reads the tolerance and the cycle count as text and guards each in the same narrow way: a failed parse or an exact zero gives the default, and any other number goes straight into the NumericUpDown. The comment on the bounds says that those controls run from 0.1 to 10 and from 1 to 10. A NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside Minimum and Maximum, so a saved 15 or -2 passes the guard and blows up on the assignment.

The damage goes beyond the one bad number. The exception leaves the method, and CheckPersistence probably answers it by applying defaults to the whole page. With a saved tolerance of "15", nothing after the tolerance is restored at all. With a tolerance of "2.5" and a cycle count of "20", the tolerance is accepted first and then most likely reset because of the cycles. The wizard turns IsManualOptimizationMode into a string, probably to save it, so a lost manual choice may well be written back as automatic.

The cure is to let the two guards check the real bounds, using the constants that already exist for them. Under the present lines "15" reaches the control and throws; under the new ones it becomes 3.0, the control and the controller both receive 3.0, and the method carries on. A cycle count of "20" likewise becomes 3 instead of throwing. The zero comparisons can go, because zero lies below both lower bounds and still ends at the default, as does text that doesn't parse, since that branch is untouched.

I also consider pulling such numbers to the nearest bound. I prefer the default because zero is already out of range and already gets it, so clamping would send 0 to 3.0 but 0.05 to 0.1. Clamping also does badly with decimal separators: "3,5" read under a culture where the comma groups digits parses as 35, and a tolerance of 10 is a worse guess than 3.0. That culture dependence remains for values that happen to land in range, and it is a separate matter. Catching the exception around each assignment would work too, but it would use a failure to find out what the constants already say.

The bounds themselves must stay accepted: 0.1 and 10 for the tolerance, 1 and 10 for the cycles, so the comparisons are strict. The casts to decimal are safe, as the double 0.1 converts to exactly 0.1. A missing dictionary entry still throws from the indexer, and I leave that alone and say so in the method's summary. The comment on the constants has to mention their new use. A test should restore manual mode together with a tolerance of "15", then with a cycle count of "20", and check that manual mode survives and the bad number reads 3; it should also pin the four boundary values and zero.

@@ -28,8 +28,9 @@
     {
         #region Declarations
         /// <summary>
-        /// Bounds used by the two validators; they equal the Minimum and Maximum the designer gives
-        /// both NumericUpDown controls (0.1 to 10 and 1 to 10).
+        /// Bounds used by the two validators and when saved options are restored; they equal the
+        /// Minimum and Maximum the designer gives both NumericUpDown controls (0.1 to 10 and
+        /// 1 to 10).
         /// </summary>
         private const double MinimalColorTolerance = 0.1;
         private const double MaximumColorTolerance = 10;
@@ -213,18 +214,26 @@
             }
         }
 
+        /// <summary>
+        /// Restores the saved options. A tolerance or cycle count that doesn't parse or lies outside
+        /// its bounds is replaced by its own default, and the other options keep their saved values.
+        /// A missing entry still throws, and CheckPersistence then applies the defaults.
+        /// </summary>
         private void SetPersistentData(Dictionary<string, string> optionsFromConfigDictionary)
         {
 
             decimal savedColorTolerance = default(decimal);
             if (!decimal.TryParse(optionsFromConfigDictionary["ColorTolerance"], out savedColorTolerance) ||
-                savedColorTolerance == decimal.Zero)
+                savedColorTolerance < (decimal)MinimalColorTolerance ||
+                savedColorTolerance > (decimal)MaximumColorTolerance)
             {
                 // new decimal(30, 0, 0, false, 1) is 30 scaled by 10^-1, which is 3.0; it is used
-                // when the text doesn't parse or is zero.
+                // when the text doesn't parse or the number is out of bounds, zero included.
                 savedColorTolerance = new decimal(30, 0, 0, false, 1);
             }
 
+            // The control throws for a value outside its Minimum and Maximum, which would stop the
+            // options below from being restored; the check above rules that out.
             _nudColorTolerance.Value = savedColorTolerance;
             _controller.IterationTolerance = (double)savedColorTolerance;
 
@@ -263,12 +272,14 @@
 
             int savedMaximumNumberOfCycles = 0;
             if (!int.TryParse(optionsFromConfigDictionary["MaximumNumberOfCycles"], out savedMaximumNumberOfCycles) ||
-                savedMaximumNumberOfCycles == 0)
-            {
-                // Zero or unparsable text falls back to 3 cycles.
+                savedMaximumNumberOfCycles < MinimalNumberOfCycles ||
+                savedMaximumNumberOfCycles > MaximumNumberOfCycles)
+            {
+                // Unparsable text or a number out of bounds, zero included, falls back to 3 cycles.
                 savedMaximumNumberOfCycles = 3;
             }
 
+            // Always in range here, so the control cannot throw and undo the options restored above.
             _nudNumberOfCycles.Value = savedMaximumNumberOfCycles;
             _controller.IterationCycles = savedMaximumNumberOfCycles;
         }
